When a controller's mixer group has no free sources, the pool lends it one from the fullest other group. That source keeps the lending group's mixer output for as long as it plays, so the sound follows the wrong group's volume and effects. When it is freed, it is retagged and kept by the borrowing group, so lending permanently drains the lender. Borrowed sources should play through the borrower's group and go back, with their original routing, to the pool they came from. Sources freed without a known origin should keep today's handling.

Today `GetAudioSource` first looks for a pool keyed by `controller.Group`. If that pool is missing or empty, it asks `FindMaxPool` for the fullest pool of any group. It then dequeues a source, adds it to `PlayingSources` and returns it. It never touches `source.Source.outputAudioMixerGroup`. A source dequeued from another group's pool therefore still carries that other group's output. The controller plays through a mixer group it does not belong to, with that group's volume, ducking and effects. A sound effect borrowing from a music pool would follow the music slider, which is plainly not what the caller asked for.

The retagging only happens later, in `FreeAudioSource`. Once `PlayingSources.Remove(source)` succeeds and `controller.Group` is set, the output is switched to `controller.Group` and the source is enqueued in that group's pool, or in a fresh pool if none exists. The existing comment says this on purpose: a borrowed source joins the borrower's queue. Two problems follow. Routing is wrong exactly while the sound is audible and only becomes right once it is silent. And every loan is a permanent transfer. A group whose sources keep getting borrowed shrinks with each round trip, until it has to borrow back in turn.

A concrete case makes this clear. Say the pool for group Music holds three sources and the pool for group Sfx holds none. An Sfx controller asks for a source. `FindMaxPool` returns Music, and the controller gets a source whose output is still Music. When it is freed, the source is retagged to Sfx and queued there, leaving Music with two and Sfx with one. What I want is for the source to play through Sfx while borrowed. When freed, it should go back to Music with its output set back to Music, leaving Music with three and Sfx with none, exactly as before the loan.

The fix has two halves. At hand-out time, the source is routed to `controller.Group`. This is safe because the early return already covers the case of no group, so `controller.Group` is always set at that point. I also record which `SourcePoolByMixerGroup` the source was dequeued from. At free time, the recorded pool decides where the source goes and what output it gets back. I keep the record in a dictionary from `AudioSourceRefs` to the pool object, next to `_avaiableSourcesByMixerGroup` and `_sourcePools`. `AudioSourceRefs` is probably a reference type, since `StealSource` compares it to null, so identity keys are fine.

I considered retagging only at hand-out time and leaving the free path as it is. That fixes the audible routing bug, but it keeps the slow drain of lender pools. The drain is the more surprising behaviour over a long session, so it is not enough on its own.

I also considered storing only the home `AudioMixerGroup` and looking the pool up again on free. Storing the pool object is simpler. Pools are never removed in this class: `_sourcePools` only grows, and entries in `_avaiableSourcesByMixerGroup` are only added. So the recorded pool stays the live queue that `FindMaxPool` iterates, and enqueuing into it directly is correct.

Routing on hand-out is unconditional. When the source comes from the controller's own pool, its output already matches, so the assignment is a harmless no-op. Recording the home is also unconditional, so a source from the controller's own pool returns to that same pool on free. That matches today's result for the common case, where group X borrows from group X and gives back to group X.

The fallback matters for compatibility. Some callers put a source into `PlayingSources` directly rather than through `GetAudioSource`; the tests do exactly that with `controller.AssignedSource` and then call `FreeController`. Such a source has no recorded home. For it, I keep the present branch: if `controller.Group` is set, retag to that group and enqueue into its pool, creating the pool if needed. A following `GetAudioSource` for a controller of the same group still returns that very source, just as now.

There is a small behaviour improvement in the home-tracked branch. It no longer depends on `controller.Group` being truthy at free time. In Unity, a destroyed mixer group compares false. Today, a pooled source freed by a controller whose group has become false is removed from `PlayingSources` and then enqueued nowhere, so it is lost to the pool. With the recorded home, it still goes back to the pool it came from. The `PlayingSources.Remove` guard stays in front of everything, so freeing twice still cannot enqueue a source twice. The home entry is removed at the same moment, so the dictionary does not keep freed sources alive.

`StealSource` needs no logic change, but its comment about the freed source has to stay accurate. The victim's source now goes back to its home pool, not necessarily to the caller's group. The usual reason to steal is that every pool is empty. In that case the freed source is the only one left anywhere, so `GetAudioSource` for the caller either finds it in the caller's own pool or reaches it through `FindMaxPool`. Then it dequeues it, routes it to the caller's group and records its home again. I will reword that comment so it no longer implies the source lands in the caller's queue. The file header also describes where freed sources go, so it gets a sentence on routing and return.

`FreeController` itself is untouched. It still calls `FreeAudioSource(controller.AssignedSource, controller)` only when the controller was in both playing sets, so everything above flows through the one free path.

Callers will notice two things. While borrowed, a source's `outputAudioMixerGroup` now equals the borrowing controller's group instead of the lender's. And after freeing, pool sizes return to their pre-loan counts instead of shifting toward the borrower. Anything that relied on pools rebalancing toward heavy users through loans will no longer get that. I think that is the right trade, because the initial distribution of sources per group is presumably chosen deliberately wherever the pools are filled.

A test should pin down several things. It should set up two groups with sources only in the second, get a source for a controller of the first group, and assert that its output is the first group. After `FreeController`, it should assert that the source's output is back to the second group and that `GetAudioSource` for a second-group controller returns it. A second case should put a source into `PlayingSources` by hand, free it, and check that it still lands in the controller's own group's queue, as today. A third should free the same controller twice and check that the source is handed out only once afterwards.

@@ -2,8 +2,10 @@
  * Hands out pooled controllers and audio sources and takes them back. FreeController removes a
  * controller from the playing sets, returns its source if it was actually playing, and queues it
  * again disabled. GetAudioSource takes a source from the controller's mixer-group queue, then from
- * the fullest other queue, and otherwise falls back to the controller's own assigned source.
- * StealSource frees the quietest player of equal priority, then fetches a source for the caller.
+ * the fullest other queue, and otherwise falls back to the controller's own assigned source. A
+ * pooled source is routed to the controller's mixer group while it plays and goes back, with its
+ * original routing, to the queue it came from when freed. StealSource frees the quietest player
+ * of equal priority, then fetches a source for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 	/// <para>A list of SourcePools, for direct iteration</para>
 	/// </summary>
 	private List<SourcePoolByMixerGroup> _sourcePools = new();
+
+	/// <summary>
+	/// <para>The pool each handed-out source was dequeued from, so it can be returned there when freed</para>
+	/// </summary>
+	private Dictionary<AudioSourceRefs, SourcePoolByMixerGroup> _sourceHomes = new();
 
 	public class SourcePoolByMixerGroup {
 		public AudioMixerGroup Group;
@@ -102,6 +109,11 @@
 		// is not tracked in PlayingSources.
 		if (avaiabellePool != null) {
 			var source = avaiabellePool.Sources.Dequeue();
+			// A source borrowed from another group's pool still carries that group's output, so it
+			// is routed to the requesting group for as long as it plays, and the pool it came from
+			// is remembered so freeing it can give it back.
+			source.Source.outputAudioMixerGroup = controller.Group;
+			_sourceHomes[source] = avaiabellePool;
 			PlayingSources.Add(source);
 			return source;
 		}
@@ -112,9 +124,16 @@
 	public void FreeAudioSource(AudioSourceRefs source, AudioSourceController controller) {
 		// Only sources handed out by GetAudioSource are queued back into a pool.
 		if(PlayingSources.Remove(source)) {
-			if(controller.Group) {
-				// A source borrowed from another group's pool is retagged, so it joins this
-				// group's queue with the matching output.
+			if(_sourceHomes.TryGetValue(source, out var home)) {
+				// A source goes back to the pool it was dequeued from, with that pool's output, so
+				// lending a source to another group never shrinks the lender's pool for good. This
+				// does not depend on the controller still having a group.
+				_sourceHomes.Remove(source);
+				source.Source.outputAudioMixerGroup = home.Group;
+				home.Sources.Enqueue(source);
+			} else if(controller.Group) {
+				// A tracked source with no recorded pool joins the controller's group, retagged
+				// so its output matches that queue.
 				source.Source.outputAudioMixerGroup = controller.Group;
 				if (_avaiableSourcesByMixerGroup.TryGetValue(controller.Group, out var pool)) {
 					pool.Sources.Enqueue(source);
@@ -169,8 +188,9 @@
 		if(stolenRef == null)
 			return null;
 
-		// Freeing the victim puts its source back into a pool, so the next call can hand that
-		// source to the caller.
+		// Freeing the victim puts its source back into the pool it came from, which need not be
+		// the caller's group; with every other pool empty, the next call still reaches that pool
+		// and hands the source, rerouted, to the caller.
 		FreeController(stolen);
 		controller.AssignedSource = GetAudioSource(controller);
 
